On the substitute-part grid, a row with no part chosen yet shows a blank part code. The other columns taken from the part do not follow that rule. Additional code, name, specification, unit, planning policy, free items and inventory-defined items read the part without checking that there is one. The figure number treats a null part id as missing but not a zero one.

Rows without a part should show all of these as empty text, and the ATP check column should show its "false" value. One unfinished row should not disturb the grid. Rows that have a part must look the same as today.

The getters that feed the substitute grid disagree about what a row without a part looks like. The part code getter has a clear rule: if PartId is null, or if it is 0, the cell is blank, and _CSubs.Part is never touched. Its comment says as much, describing a row with no part yet. So the class already accepts that such rows exist and that both values mean the same thing.

The neighbouring getters do not apply that rule. The ones for InvAddCode, InvName, InvStd, UnitName and Policy go straight to _CSubs.Part.Inventory and only ask whether the field itself is null. That question only makes sense once there is a part and an inventory behind it. The comment on the InvAddCode getter even states that the field's own nullness is the only thing checked.

The two indexed getters are barer still. One returns PartFreeItems[index].ToString() and the other InvDefined[index].ToString(), both through _CSubs.Part, with no condition at all. Their comments say the XML builder calls them with 1 through 10 and 1 through 16, so for a row without a part that is twenty-six unconditional walks into a part that has not been chosen.

The figure number sits in between. It stops when PartId is null, but a PartId of 0 passes that test and the getter goes on to ask _CSubs.Part about BasEngineerFigNo. That is half of the rule used for the part code, and it shows how the two notions of "no part" have drifted apart.

What Part returns for an unassigned row is decided in the entity, and that still has to be checked. If it is null, the first member access throws a NullReferenceException. If it is an empty placeholder, the cells may come out blank by luck. The ATP flag getter passes the part through BASBEValidater.IsValidPart before using its inventory, which suggests that an unusable part is a real possibility. Either way, these getters should not depend on the answer, because the row already tells us there is nothing to read.

Take a row with PartId equal to 0. Today __detailDInvCode gives an empty string, while __detailDInvName evaluates _CSubs.Part.Inventory.IsPropertyNull("InvName") and so depends entirely on what Part hands back. __detailDBasEngineerFigNo also goes into the part, because 0 is not null. With the change, all three give an empty string, and none of them reads Part.

Take a second row whose PartId is null. Today the code and the figure number are blank, but __GetDetailDInvFreeProperty(1) still evaluates _CSubs.Part.PartFreeItems[1]. Afterwards it returns an empty string, as does __GetDetailDInvDefineProperty(16). For a row with PartId 25 and an inventory name of "Bolt", the name getter returns "Bolt" before and after, since the new check passes and the same expression runs.

I want the rule to exist once. I take the condition out of the part code getter, unchanged, and give it a name as a small private property, __detailHasPart. The part code getter then uses it, and so does every other getter that goes through _CSubs.Part. Copying the two-part condition into each getter would also work, but the figure number shows how easily one half gets lost in a copy.

I considered using BASBEValidater.IsValidPart everywhere, since the ATP getter already calls it. It takes _CSubs.Part as its argument, so the part has to be fetched before the question can be asked, and fetching it for a row with no id is what I want to avoid. It may also reject parts for reasons other than being unassigned, which would blank cells that show text today. PartId is the narrower test, and it is the one the part code column already relies on.

Another option is to decide this where the rows are assembled and write blanks there for a row with no part. That would protect the XML only. The getters are protected, and both RemOrder_MoAllocate_SubPart and MOrder_MoAllocate_SubPart derive from this class, so a subclass can read them directly. Putting the check in the getters covers every reader, and the column names and their order are not involved.

The ATP flag needs the same treatment, though its result for these rows should not be new. It starts from false and only becomes true when the validator accepts the part and ATPCheck.Checkable holds. Testing __detailHasPart first means a row without a part falls through to _GetDisplayValue(false) without evaluating _CSubs.Part. I keep the validator call, because a row can carry an id whose part is still not acceptable. The column goes on showing the display text for false and does not become blank.

For rows with a part, each getter keeps its existing test on the individual field. A null InvStd still shows as empty text, and a filled one still shows its value. I do not add checks on Inventory or ComMetricUnit for rows that do have a part: if one of those is missing for a real part, that is a data problem, and hiding it behind a blank cell would be a different decision. The new property stays private, so subclasses gain nothing they need to know about and no existing member changes its signature.

Two comments have to follow the behaviour. The one on the additional code getter says only the field's nullness is checked, which stops being true, and the one on the figure number speaks only of a null PartId. The ATP comment also needs to mention that the row must have a part. The explanation of null and 0 moves to the new property, where the rule now lives.

A test should use one row with PartId null and one with PartId 0, and expect empty strings for the code, additional code, name, specification, figure number, unit, policy, free items 1 and 10, and defined items 1 and 16, plus the false display value for the ATP flag. It should also place such a row between two rows that have parts and confirm that both neighbours keep their values. A further case with a real part and a null InvName would pin down that the field-level check still works. Quantities and dates that come from the row itself probably do not need the part, but that is worth confirming in the same test.

@@ -54,10 +54,23 @@
         {
             get
             {
-                // Returns blank when PartId is null and also when it is 0, so a row with no part
-                // yet shows no code.
+                // A row with no part yet shows no code.
+                return __detailHasPart ? _CSubs.Part.InvCode : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 当前行是否已指定物料
+        /// </summary>
+        private bool __detailHasPart
+        {
+            get
+            {
+                // PartId is null or 0 until a part is assigned to the row. Every column taken
+                // from the part asks this before it touches _CSubs.Part, so that a row with no
+                // part shows blank part columns instead of reading a part that is not there.
                 return !_CSubs.IsPropertyNull(MoallocateSub.PartIdStr) &&
-                    _CSubs.PartId != 0 ? _CSubs.Part.InvCode : string.Empty;
+                    _CSubs.PartId != 0;
             }
         }
 
@@ -68,8 +81,11 @@
         {
             get
             {
-                // Checks only whether the inventory's own InvAddCode field is null. A null field
-                // shows as an empty string.
+                // Blank when the row has no part yet, and also when the inventory's own
+                // InvAddCode field is null.
+                if (!__detailHasPart)
+                    return string.Empty;
+
                 return !(_CSubs.Part.Inventory.IsPropertyNull("InvAddCode")) ? _CSubs.Part.Inventory.InvAddCode : string.Empty;
             }
         }
@@ -81,6 +97,10 @@
         {
             get
             {
+                // Blank when the row has no part yet or the name is null.
+                if (!__detailHasPart)
+                    return string.Empty;
+
                 return !(_CSubs.Part.Inventory.IsPropertyNull("InvName")) ? _CSubs.Part.Inventory.InvName : string.Empty;
             }
         }
@@ -92,6 +112,10 @@
         {
             get
             {
+                // Blank when the row has no part yet or the specification is null.
+                if (!__detailHasPart)
+                    return string.Empty;
+
                 return !(_CSubs.Part.Inventory.IsPropertyNull("InvStd")) ? _CSubs.Part.Inventory.InvStd : string.Empty;
             }
         }
@@ -103,10 +127,13 @@
         {
             get
             {
-                // Returns blank if either the row's PartId or the part's engineering figure number
-                // is null.
-                return !(_CSubs.IsPropertyNull(MoallocateSub.PartIdStr) || _CSubs.Part.IsPropertyNull
-                    (PartRefItem.BasEngineerFigNoStr)) ? _CSubs.Part.BasEngineerFigNo : string.Empty;
+                // Blank when the row has no part yet, and also when the part's engineering figure
+                // number is null.
+                if (!__detailHasPart)
+                    return string.Empty;
+
+                return !_CSubs.Part.IsPropertyNull(PartRefItem.BasEngineerFigNoStr) ?
+                    _CSubs.Part.BasEngineerFigNo : string.Empty;
             }
         }
 
@@ -117,6 +144,10 @@
         {
             get
             {
+                // Blank when the row has no part yet or the unit name is null.
+                if (!__detailHasPart)
+                    return string.Empty;
+
                 return !(_CSubs.Part.Inventory.ComMetricUnit.IsPropertyNull("UnitName")) ? _CSubs.Part.Inventory.ComMetricUnit.UnitName : string.Empty;
             }
         }
@@ -128,6 +159,10 @@
         {
             // The index goes straight to PartFreeItems. The XML builder calls this with 1 through
             // 10.
+            // A row with no part yet has no free items, so every index gives blank text.
+            if (!__detailHasPart)
+                return string.Empty;
+
             return _CSubs.Part.PartFreeItems[index].ToString();
         }
 
@@ -137,6 +172,10 @@
         protected string __GetDetailDInvDefineProperty(int index)
         {
             // The XML builder calls this with 1 through 16 to fill DInvDefine_1 to DInvDefine_16.
+            // A row with no part yet has no inventory, so every index gives blank text.
+            if (!__detailHasPart)
+                return string.Empty;
+
             return _CSubs.Part.Inventory.InvDefined[index].ToString();
         }
 
@@ -147,6 +186,10 @@
         {
             get
             {
+                // Blank when the row has no part yet or the policy is null.
+                if (!__detailHasPart)
+                    return string.Empty;
+
                 return !_CSubs.Part.Inventory.IsPropertyNull("Policy") ? _CSubs.Part.Inventory.Policy : string.Empty;
             }
         }
@@ -309,9 +352,12 @@
             get
             {
                 bool subCheckFlag = false;
-                // The flag is true only when BASBEValidater accepts the part and its inventory's
-                // ATP check is checkable. Otherwise the display value for false is returned.
-                if (BASBEValidater.IsValidPart(_CSubs.Part) && _CSubs.Part.Inventory.ATPCheck.Checkable)
+                // The flag is true only when the row has a part, BASBEValidater accepts it and its
+                // inventory's ATP check is checkable. Otherwise the display value for false is
+                // returned, so a row with no part yet shows false and not blank.
+                if (__detailHasPart &&
+                    BASBEValidater.IsValidPart(_CSubs.Part) &&
+                    _CSubs.Part.Inventory.ATPCheck.Checkable)
                     subCheckFlag = true;
                 return _GetDisplayValue(subCheckFlag);
             }
